The anchor dialog's setJoint spells out the same "use the joint's override, otherwise the default" choice four times over one shared scratch variable, so the rule is easy to break for a single value. State it once, keeping what the dialog shows unchanged.

setJoint fills type, assembly, grade and diameter through four near-identical if/else pairs. Each calls getOvrdJointParameter with a parameter name, casts vValue when the call succeeds, and otherwise assigns the matching default from GetAnchorDefaults. The control property appears in both branches, so a mistyped property or cast in one of them would compile and only show for joints that do or do not carry that override. All four lookups also share one vValue declared near the top of the method.

I want the choice in one private generic method that takes the parameter name and the default and returns the value to use. The default's type then fixes the cast: sType gives a string and dDia gives a double. It is still a direct cast from object, so an override of the wrong type fails as it does now. Separate string and double versions would only bring part of the repetition back. The method reads m_pCurSMRule, which setJoint stores before the first lookup.

Order matters here. The comment on that first assignment allows for handlers firing while the control is being filled, and such a handler may write to the joint. Reading all four overrides up front and assigning afterwards could therefore give different results. I keep each lookup inside its own assignment, in the order type, assembly, grade, diameter.

Take a default diameter of 20.0. With no AnchorDiameter override, the present else branch assigns 20.0, and the new call returns 20.0. With an override of 24.0, both assign 24.0. The one difference is that vValue starts as null for every lookup instead of keeping the previous result, which matters only if a lookup reports success without filling it; that probably never happens. setJoint keeps its signature, so the joint module that calls it with itself and a read-only flag is unaffected. A test should pin a joint with only some values overridden, so both outcomes occur in one fill.

@@ -44,13 +44,19 @@
             axBolts.Height = GetComboBoxClientRectHeight(axBolts) * 5 + 8;
         }
 
+        // An override is cast directly to the type of the default, so it must already have that type.
+        private T getOvrdOrDefault<T>(string sParam, T defaultValue)
+        {
+            object vValue = null;
+            return getOvrdJointParameter(m_pCurSMRule, sParam, ref vValue) ? (T)vValue : defaultValue;
+        }
+
         public void setJoint(AstSTEELAUTOMATIONLib.INodeStressAppModule pVal, bool bReadOnly)
         {
             // This is stored first so that any handler fired while the control is being filled
             // already has a module to write to.
             m_pCurSMRule = pVal;
 
-            object vValue = null;
             // The key chooses which set of anchor defaults is used for each value that has no
             // override below.
             int nAnchorKey = ASDefaultsProvider.Instance.GetDefaultInt(407, "AnchorDefaultKey");
@@ -59,23 +65,10 @@
             double dDia, dLen;
             ASDefaultsProvider.Instance.GetAnchorDefaults(nAnchorKey, out sType, out sAssembly, out sMaterial, out dDia, out dLen);
 
-            // vValue is reused by each lookup. The overridden values are cast directly, so they
-            // must be strings for type, assembly and grade and a double for diameter.
-            if (getOvrdJointParameter(m_pCurSMRule, "AnchorType", ref vValue))
-                axBolts.BoltStandard = (string)vValue;
-            else axBolts.BoltStandard = sType;
-
-            if (getOvrdJointParameter(m_pCurSMRule, "AnchorAssembly", ref vValue))
-                axBolts.BoltSet = (string)vValue;
-            else axBolts.BoltSet = sAssembly;
-
-            if (getOvrdJointParameter(m_pCurSMRule, "AnchorGrade", ref vValue))
-                axBolts.BoltMaterial = (string)vValue;
-            else axBolts.BoltMaterial = sMaterial;
-
-            if (getOvrdJointParameter(m_pCurSMRule, "AnchorDiameter", ref vValue))
-                axBolts.BoltDiameter = (double)vValue;
-            else axBolts.BoltDiameter = dDia;
+            axBolts.BoltStandard = getOvrdOrDefault("AnchorType", sType);
+            axBolts.BoltSet = getOvrdOrDefault("AnchorAssembly", sAssembly);
+            axBolts.BoltMaterial = getOvrdOrDefault("AnchorGrade", sMaterial);
+            axBolts.BoltDiameter = getOvrdOrDefault("AnchorDiameter", dDia);
 
             // The checkbox reflects only the attribute of AnchorDiameter. Setting Checked to a new
             // value raises CheckedChanged, which writes all four values and attributes back.
